Drawing files can only be attached to a version through the open-file dialog. The version window has no way to add files it already has paths for, such as files dragged from the desktop. Anything that is not picked in the dialog has to be found again by browsing.

Please let the view model accept a set of file paths and run the same upload as the add-file button. It should follow the same rules: file-server access, an editable and unlocked version, one file record per uploaded item, and the last uploaded file selected. Folders, missing paths and repeated paths should be ignored. The caller should be told whether an upload actually started.

Today AddDrawingFileCommandExecute does two jobs at once. It creates and configures the open-file dialog on first use and shows it. Then, only when ShowDialog returns true, it builds a FileUploadViewModel from the chosen FileNames. It attaches a FileUploaded handler that calls AddDrawingFile on the controller, copies the stored ID into GUID and the size into FileSize, saves, and selects the new record. Finally it shows the upload dialog modally. The upload half sits inside the dialog branch, so the only way a list of paths can reach FileUploadViewModel is through the open-file dialog. A window that receives dropped files, or any other source of paths, has nothing to call.

The fix is to separate choosing paths from uploading them. I move the upload half into a private method, UploadDrawingFiles. It takes a List<string> and holds the FileUploaded handler and the modal ShowDialog unchanged. The command's execute method keeps its dialog setup and now passes new List<string>(this.openFileDialog.FileNames) to that helper inside the same ShowDialog() == true branch. For the command, the observable behaviour stays exactly as it is: same dialog, same handler, same save and same selection of the last handled file.

On top of that, the class gets a public method, AddDrawingFiles, taking IEnumerable<string>. The window will probably wire it to a drop handler, in the same way it already sets CurrentDrawingFile from the grid's SelectedItem. I place it in its own "Public methods" region ahead of the commands, so the public surface is easy to find.

I considered exposing a second ICommand for adding by paths. A command would need its parameter cast from object and would give the caller no result. A plain method with a bool return is simpler for a drop handler, and it can tell the view whether anything happened. I also considered making the existing command accept the paths as its parameter. Its lambda ignores param today, and overloading it would make the button's behaviour depend on what the binding passes. That is easy to break from XAML.

The method must not become a back door around the rules the buttons enforce. Its first check is the same AddDrawingFileCommandCanExecute property the command uses, which requires canUploadFiles, CanEditVersion and a non-null CurrentDrawingVersion. Because CanEditVersion already folds in CanEdit and the Locked flag, a drop on a locked version returns false and uploads nothing. A null argument also returns false instead of throwing. I update the comment on AddDrawingFileCommandCanExecute to say that this check now also guards the path-based entry.

Dropped data is less tidy than dialog output, so the method filters it. Only entries that are non-empty and for which File.Exists is true are kept, which drops folders and paths that disappeared in the meantime. A HashSet with System.StringComparer.OrdinalIgnoreCase drops repeats, so the same file named twice with different casing is not uploaded twice. Without that, two drawing file records would be created for one file. Insertion order is preserved in the list handed to the upload view model. If nothing survives the filter, the method returns false without opening the upload dialog. Otherwise it calls UploadDrawingFiles and returns true. The return value therefore means "the upload dialog was shown", not "every file succeeded". Per-item failures are still handled, as before, by the null check on the record AddDrawingFile returns.

Here are two examples. Take an unlocked version with edit and file-server rights, and a drop of "C:\x\a.dwg", "C:\X\A.DWG" and the folder "C:\x". Today there is no way to process this at all. With the new method, the folder fails File.Exists and the second path is a case-insensitive repeat. The upload view model therefore receives the single path "C:\x\a.dwg", and the call returns true. The same drop on a version whose Locked is true returns false at the first check, and no dialog appears, matching the disabled add button.

The file's header comment says uploads, downloads, previews and pickers run as modal dialogs. I extend it with one sentence saying files can also be added from paths the view already holds, through the same upload dialog. The comments inside the moved handler stay true word for word, so they travel with it unchanged. The comment on the open-file dialog field still holds, because the dialog is still created once and reused by the command.

A test should pin down four things. The method returns false and does not touch the controller when the version is locked, when CanEdit is false, or when file-server access is missing. It passes only existing, distinct files, in their original order, to the upload. It returns false without showing a dialog when every path is filtered out. The command path should still upload exactly the dialog's FileNames and select the last uploaded record. Testing the public method needs ViewFactory to return a stub view, as any test of these commands already would.

@@ -5,7 +5,8 @@
  * controller once, at construction, and combined with the version's lock state in CanEditVersion,
  * which gates every command that changes the version. Lists are loaded from the controller on
  * first read and then kept for the life of the instance. Uploads, downloads, previews and pickers
- * are run as modal dialogs created through ViewFactory.
+ * are run as modal dialogs created through ViewFactory. Files can also be added from paths the
+ * view already holds, such as dropped files, through the same upload dialog.
  */
 namespace CMS.ViewModels.Drawings
 {
@@ -283,6 +284,45 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Uploads the given files and attaches them to the current version without showing the open file dialog.
+        /// </summary>
+        /// <param name="fileNames">The paths of the files to add, for example files dropped on the window.</param>
+        /// <returns><c>true</c> if the upload dialog was shown; otherwise, <c>false</c>.</returns>
+        public bool AddDrawingFiles(IEnumerable<string> fileNames)
+        {
+            // The same permission and lock checks as the add command apply, so a drop on a locked
+            // version or without file-server access does nothing.
+            if (fileNames == null || !this.AddDrawingFileCommandCanExecute)
+            {
+                return false;
+            }
+
+            // Folders, paths that no longer exist and repeated paths are skipped, so each existing
+            // file is uploaded once. Paths are compared without regard to case.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var files = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName) && seen.Add(fileName))
+                {
+                    files.Add(fileName);
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                return false;
+            }
+
+            this.UploadDrawingFiles(files);
+            return true;
+        }
+
+        #endregion
+
         #region Public commands
 
         public ICommand AddDrawingFileCommand { get; private set; }
@@ -303,39 +343,49 @@
             // does nothing.
             if (this.openFileDialog.ShowDialog() == true)
             {
-                var model = new FileUploadViewModel(new List<string>(this.openFileDialog.FileNames));
-                // Runs once per FileUploaded event, each carrying one uploaded item. A file record
-                // is created through the controller for the version.
-                model.FileUploaded += (sender, args) =>
-                {
-                    var data = args.Item;
-                    var file = this.manager.AddDrawingFile(this.CurrentDrawingVersion, data.FileName);
-
-                    // If the controller returns no record, nothing is saved for that item.
-                    // Otherwise the record gets the stored content's ID in GUID, which the
-                    // download command later needs, and its size before SaveChanges runs.
-                    if (file != null)
-                    {
-                        file.GUID = data.ID;
-                        file.FileSize = data.FileSize;
-                        this.manager.SaveChanges();
-
-                        // Each upload selects its new record, so after several uploads the last
-                        // one handled stays selected.
-                        this.CurrentDrawingFile = file;
-                    }
-                };
-
-                // Shown modally, so this method returns only after the upload dialog closes.
-                ViewFactory.Instance.CreateView(model, true).ShowDialog();
-            }
+                this.UploadDrawingFiles(new List<string>(this.openFileDialog.FileNames));
+            }
+        }
+
+        /// <summary>
+        /// Runs the upload dialog for the given paths and creates a file record for each uploaded item.
+        /// </summary>
+        /// <param name="fileNames">The paths of the files to upload.</param>
+        private void UploadDrawingFiles(List<string> fileNames)
+        {
+            var model = new FileUploadViewModel(fileNames);
+            // Runs once per FileUploaded event, each carrying one uploaded item. A file record
+            // is created through the controller for the version.
+            model.FileUploaded += (sender, args) =>
+            {
+                var data = args.Item;
+                var file = this.manager.AddDrawingFile(this.CurrentDrawingVersion, data.FileName);
+
+                // If the controller returns no record, nothing is saved for that item.
+                // Otherwise the record gets the stored content's ID in GUID, which the
+                // download command later needs, and its size before SaveChanges runs.
+                if (file != null)
+                {
+                    file.GUID = data.ID;
+                    file.FileSize = data.FileSize;
+                    this.manager.SaveChanges();
+
+                    // Each upload selects its new record, so after several uploads the last
+                    // one handled stays selected.
+                    this.CurrentDrawingFile = file;
+                }
+            };
+
+            // Shown modally, so this method returns only after the upload dialog closes.
+            ViewFactory.Instance.CreateView(model, true).ShowDialog();
         }
 
         private bool AddDrawingFileCommandCanExecute
         {
             get
             {
-                // Adding needs file-server access and an editable, unlocked version.
+                // Adding needs file-server access and an editable, unlocked version. Adding files
+                // from given paths through AddDrawingFiles uses the same check.
                 return this.canUploadFiles && this.CanEditVersion && this.CurrentDrawingVersion != null;
             }
         }
